The inventory valuation report closes with a total line, but GetData throws it away and returns only the per-item table. It also silently leaves out rows that have no item name or that repeat a name already seen, so summing the table is not a safe way to recover the total. After GetData runs, callers should be able to read the report's own total line, and see how much of its on-hand value the returned items do not account for. The table itself must keep its present contents and order, with no total entry mixed in.

The loop over the children of the report data acts only on nodes named DataRow. A TotalRow falls through that test and nothing is kept from it, so the one figure that the report itself states for the whole inventory never reaches the caller. The only thing GetData hands back is the sorted table of items.

Summing the table looks like an easy substitute, but the lines at the end of the loop body show why it isn't one. A row whose ItemName is blank is dropped, and when two rows share a name only the first is added. Neither case leaves a trace, so a caller who adds up ValueOnHand can come out below the real valuation without any hint of it. The useful feature is therefore two things that belong together: the report's total, and the part of its value that the table does not cover.

Take a report with Bolt at 120.50, Nut at 79.50, a row without a name at 10.00, and a total row at 210.00. Today the caller gets two entries that sum to 200.00 and no sign of the other 10.00. With the new lines the table still holds those two entries, ValuationTotal.ValueOnHand is 210.00 and UnlistedValue is 10.00. If instead Bolt appears twice, at 120.50 and 30.00, with a total of 150.50, the table keeps the first Bolt as it does now and UnlistedValue becomes 30.00.

Putting the total into the returned table under a special key would be the shortest route, but it would break anyone who loops over the table and treats each entry as an item, and it could collide with a real item name. Changing the return type would break every caller outright. Two read-only properties on the report object leave the signature and the table alone, and code that doesn't care about totals never notices them. The setters are private because only GetData has any business filling them.

For reading the total I let TotalRow into the same loop body as DataRow instead of writing a second parser. The header comment says values are copied by matching column IDs, and a total row should carry its figures in ColData elements under those same IDs, so the existing matching probably serves it unchanged. That layout is worth confirming against a real response. The flag isTotalRow then decides at the end of the body where the filled ItemValuation goes, and that check comes before the name check, so a total row cannot enter the table even if it somehow carries a name.

State between calls needs care, since the results now live on the object. Both properties are reset on entry to GetData, so a second call that finds no report cannot leave figures from the first one behind. When the report has no total row, or one without children, ValuationTotal stays null and UnlistedValue stays 0; the null is what tells the caller that the 0 means unknown and not fully accounted for. Should there be more than one total row, the last one wins, which suits a grand total at the end of a report.

The running sum uses doubles, so the subtraction can leave tiny residues. Rounding the difference to two decimals keeps a fully covered report at 0 instead of some stray fraction. A negative result remains possible, for instance when the total's value is unreadable and ValueOnHand stays at 0, and I prefer to show that rather than hide it. Only rows that are really added count towards the sum, which is why the addition sits beside the Add call.

A test should feed a document with two good rows, a nameless row, a duplicate and a total, then pin the table's keys and values, the total's ValueOnHand and the unlisted amount. A second case without a total row should give null and 0, and running it on the same object after the first case would also prove the reset. The comments that speak only of item rows need to mention the total as well.

@@ -2,8 +2,9 @@
  * Runs the inventory valuation summary report and turns its rows into a sorted table of per-item
  * values keyed by item name. GetData calls Find and then makes two passes over the returned XML.
  * The first pass reads each ColDesc to learn which column ID holds which value. The second reads
- * each DataRow and copies its ColData values into an ItemValuation by matching column IDs. A
- * missing document or an empty report is logged, and an empty table is returned.
+ * each DataRow and copies its ColData values into an ItemValuation by matching column IDs. The
+ * TotalRow is read the same way but kept out of the table, in ValuationTotal. A missing
+ * document or an empty report is logged, and an empty table is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
             return this.Query(true, "InventoryValuationSummary");
         }
 
+        /// <summary>
+        /// The report's own total line as of the last GetData call, or null when the report had
+        /// none.
+        /// </summary>
+        public ItemValuation ValuationTotal { get; private set; }
+
+        /// <summary>
+        /// The part of the total ValueOnHand that the items returned by the last GetData call do
+        /// not account for, rounded to two decimals. It is 0 when ValuationTotal is null.
+        /// </summary>
+        public double UnlistedValue { get; private set; }
+
         public SortedList<string, ItemValuation> GetData()
         {
             SortedList<string, ItemValuation> returnValue = new SortedList<string, ItemValuation>();
+
+            // Clear the results of an earlier call, so that an empty report leaves no old total.
+            ValuationTotal = null;
+            UnlistedValue = 0;
+            double listedValue = 0;
 
             string rowType;
 
@@ -128,12 +146,13 @@
             XmlNodeList reportDataNodes = dataList[0].ChildNodes;
             foreach (XmlNode reportDataNode in reportDataNodes)
             {
-                if (reportDataNode.Name.Equals("DataRow"))
+                bool isTotalRow = reportDataNode.Name.Equals("TotalRow");
+                if (isTotalRow || reportDataNode.Name.Equals("DataRow"))
                 {
                     if (reportDataNode.HasChildNodes)
                     {
-                        // One DataRow becomes one ItemValuation, filled from its RowData and
-                        // ColData children.
+                        // One DataRow or TotalRow becomes one ItemValuation, filled from its
+                        // RowData and ColData children.
                         ItemValuation infoItem = new ItemValuation();
 
                         XmlNodeList infoList = reportDataNode.ChildNodes;
@@ -208,21 +227,34 @@
                             }
                         }
 
+                        if (isTotalRow)
+                        {
+                            // The total never enters the table; the last one in the report wins.
+                            ValuationTotal = infoItem;
+                        }
                         // Rows without an item name are dropped, and when two rows share a name
                         // the first one is kept.
-                        if (!DALROTIXConvert.IsBlank(infoItem.ItemName))
+                        else if (!DALROTIXConvert.IsBlank(infoItem.ItemName))
                         {
                             if (!returnValue.ContainsKey(infoItem.ItemName))
+                            {
                                 returnValue.Add(infoItem.ItemName, infoItem);
+                                listedValue += infoItem.ValueOnHand;
+                            }
                         }
                     }
                 }
             }
+
+            // Dropped rows show up here as the gap between the total and the listed items.
+            if (ValuationTotal != null)
+                UnlistedValue = Math.Round(ValuationTotal.ValueOnHand - listedValue, 2);
+
             return returnValue;
         }
     }
     /// <summary>
-    /// One item's line from the inventory valuation report, filled by GetData.
+    /// One item's line, or the total line, from the inventory valuation report, filled by GetData.
     /// </summary>
     public class ItemValuation
     {
